After a profile update, the locally kept user record and session flags come from the object the app sent, not from the server's reply. Any value the server sets or changes is lost until the next refresh. Changing the email address also leaves the saved sign-in name on the old address, so later sign-in with the saved pair, such as at checkout, uses a stale address. Both should follow the server's reply.

UpdateCurrentUser posts the user, keeps the reply in updatedUser and returns it. Before that, it saves the argument `user` to userRepository and copies that argument's Membership, Id and EmailVerified into UserUtility. This only happens when the argument's EmailAddress is not null. The method therefore hands its caller one version of the user and keeps a different one. The saved credential is never touched, even though the stored user name is the lowercased address used at Login or Register. That pair is what GetTNCredential returns, and the checkout view model reads the EmailAddress and Password from it. After an email change, that pair names an address the account no longer has.

The fix is to make the reply the source for the local copy and the session fields, the same way Login, Register and GetCurrentUser already treat their replies. The check becomes `updatedUser != null && updatedUser.EmailAddress != null`. The null part keeps a reply of null from throwing: today that case just returns null, as long as the argument had no address. Inside the same block, if a user name is already saved, I write the reply's EmailAddress lowercased through StoreTNCredential with an empty password. StoreTNCredential skips empty arguments, so the saved password stays as it is. ChangeCurrentUserPassword relies on the same skipping from the other side, and the comment there should now mention both uses. I only rewrite the name when one is already saved. A session started through ContinueWithFacebook probably never stored a pair, and writing only a name there would leave a half pair with no purpose. GetTNCredential would return null for it anyway.

One alternative is to keep saving the argument and only refresh the credential from `user.EmailAddress`. That would leave the session flags wrong in the case that matters most. A server that accepts a new address probably resets EmailVerified. Suppose the argument still carries EmailVerified true and the reply says false. Today IsEmailVerified stays true. With the reply as the source, it becomes false. For the email itself, say the account changes from one address to another, written with capitals. Today TNUserName keeps the old lowercased address. Afterwards it holds the new address lowercased, and TNPassword is unchanged.

Callers can notice one behaviour change. If the argument has a null EmailAddress but the reply has one, the reply is now saved and the session updated, where before nothing was stored. Since the reply is the server's full record, this looks like the intended result. An empty EmailAddress in the reply still saves the record but leaves the credential alone, because StoreTNCredential ignores the empty value.

Tests should pin down four things. The repository receives the reply object, not the argument. IsEmailVerified and IsMember follow the reply. TNUserName becomes the reply's address lowercased while TNPassword keeps its value. And with no saved user name, neither credential field is written.

@@ -133,7 +133,7 @@
         public void StoreTNCredential(string EmailAddress, string Password)
         {
             // Empty arguments are skipped, which lets ChangeCurrentUserPassword pass "" to update
-            // only the password.
+            // only the password and UpdateCurrentUser pass "" to update only the user name.
             if (!string.IsNullOrEmpty(EmailAddress))
             {
                 credentialRepository.TNUserName = EmailAddress;
@@ -168,15 +168,21 @@
         public async Task<User> UpdateCurrentUser(User user)
         {
             var updatedUser = await PostAsync<User>(nameof(UpdateCurrentUser), user);
-            // The local copy and session fields are taken from the user argument, not from
-            // updatedUser, and only when that argument has an EmailAddress. The server's reply is
-            // what is returned.
-            if (user.EmailAddress != null)
-            {
-                await userRepository.Save(user);
-                UserUtility.IsMember = user.Membership != null;
-                UserUtility.CurrentUserId = user.Id;
-                UserUtility.IsEmailVerified = user.EmailVerified;
+            // The local copy and session fields are taken from the server's reply, which is also
+            // what is returned, so values the server sets or changes are kept. They are only
+            // updated when that reply has an EmailAddress.
+            if (updatedUser != null && updatedUser.EmailAddress != null)
+            {
+                await userRepository.Save(updatedUser);
+                UserUtility.IsMember = updatedUser.Membership != null;
+                UserUtility.CurrentUserId = updatedUser.Id;
+                UserUtility.IsEmailVerified = updatedUser.EmailVerified;
+                // A saved user name follows a changed email address so the saved pair still
+                // signs in. The saved password is left as it is.
+                if (!string.IsNullOrEmpty(credentialRepository.TNUserName))
+                {
+                    StoreTNCredential(updatedUser.EmailAddress.ToLower(), "");
+                }
             }
 			return updatedUser;
         }
